Setting the colours in the model display window means opening the colour dialog once per class. With many SAL phases or variants this is slow, and it is easy to end up with two phases in almost the same colour. There is also no quick way to turn two chosen colours into a graded progression, to flip the order, or to go back after a bulk change.

The window should offer, right on the colour list, a one-shot way to give every class a distinct colour, to fade from the first colour to the last, and to reverse the order. The last bulk assignment should be undoable. The description texts should mention the feature where it matters most.

Today every colour in the window comes from one place: `Campione_Click`. It opens a `ColorDialog` seeded with `row.DrawingColor` and, on OK, copies R, G and B into the row through `row.SetColor`. That is fine when a criterion has one or two classes. `BuildRows`, however, builds one row per SAL phase for `SalPrevalente`, and for `Variante` it builds one row per variant plus a "Progetto" row and a mixed row. The number of rows therefore grows with the project, and the user has to pick every colour by hand. Nothing helps keep them distinct or ordered.

For the SAL criterion, a graded sequence is the natural way to read progress: older phases in one tone, newer ones in another. The window has no way to build that except picking each intermediate shade by eye. The same is true for the `Percentuale` rows. There the two endpoints are exactly "0% realizzato" and "100% realizzato", and swapping them today means two trips through the dialog while remembering the values.

I only touch this window. The XAML is not part of the change, so the entry point has to be created in code. A `ContextMenu` attached to `ClassiItemsControl` in the constructor is the least intrusive choice. WPF looks up the tree for a context menu, so right-clicking a row, its label or its sample button should all open it, unless those templates define their own menu. That is probably not the case, but it is worth checking in the running add-in. The constructor runs after `InitializeComponent`, so the control exists at that point. The null check in `BuildRows` exists only for the `Checked` event fired while the XAML loads.

The menu has four entries: distinct colours for every class, a fade from the first colour to the last, reverse the order, and undo the last automatic assignment. They are enabled in the menu's `Opened` handler based on `_rows.Count`. Distinct colours and reverse need at least two rows. The fade needs at least three, because with two rows it would change nothing. Undo is enabled only when there is something to restore. `ConVoce` and `SenzaVoce` have a single row, so the whole menu is greyed out there, which is the honest state.

All three bulk actions go through one helper. It takes a list of colours the same length as `_rows`, snapshots each row's current key and RGB, and then calls `SetColor` on each row. The snapshot is keyed by `Key`, because keys are already treated as unique in `OnApplied`, where `_rows.ToDictionary(r => r.Key, ...)` is built. Undo restores by key, reports how many classes it restored, and clears the snapshot.

I considered working on the underlying `VisualizzazioneSettings` directly. I reject that because I only know `Get(key)` and `Parse`/`Serialize` from this file. `SetColor` is the path `Campione_Click` already trusts to update both the row and the stored preference. Going through it means `SaveSettings` on close and `ApplicaButton_Click` see the new colours exactly as if they had been picked by hand. Only RGB is touched; transparency and the "attiva" box stay as the user left them, matching the dialog's behaviour.

For distinct colours I space the hues evenly around the wheel, `360 * i / n`, at saturation 0.65 and value 0.9, converted with a small HSV-to-RGB routine. I prefer this over a fixed palette because it scales to any number of phases. It also keeps the list order meaningful: the first SAL gets red and later ones walk around the wheel. With three rows the result is (230, 80, 80), (80, 230, 80) and (80, 80, 230). For hue 0, c = 0.9 × 0.65 = 0.585 and m = 0.315, so the channels are 0.9 × 255 = 229.5, which rounds to 230, and 0.315 × 255 = 80.325, which becomes 80. Rounding uses `MidpointRounding.AwayFromZero` so 229.5 does not depend on banker's rounding.

The fade keeps the first and last rows as they are and linearly interpolates every channel for the rows between them, with t = i / (n − 1). If a SAL list has three phases coloured (230, 80, 80) and (80, 80, 230) at the ends, the middle one becomes (155, 80, 155), since 230 + (80 − 230) × 0.5 = 155. Today the middle phase would keep whatever colour `_settings.Get` returned for `Keys.Sal(1)`.

Reverse reads the current colours, reverses the list and writes it back. For `Percentuale` this swaps the 0% and 100% colours in one step.

Clamping uses `Math.Max`/`Math.Min` rather than `Math.Clamp`, and I avoid index-from-end syntax. The project uses C# 10 syntax but may target the older framework that many Revit versions load, where those APIs are missing. No new `using` is needed: `ContextMenu`, `MenuItem` and `Separator` are in `System.Windows.Controls`, which is already imported.

The snapshot has to be invalidated whenever it stops describing what is on screen. `BuildRows` replaces `_rows` wholesale when the criterion changes or when phases or variants change, so it clears the snapshot at its start. A manual pick in `Campione_Click` also clears it. Otherwise undo would silently overwrite a colour the user chose by hand after the bulk action. The dialog-cancelled path stays untouched. `OnPhasesLoaded` returns early when the phases are unchanged, so repeated window activations do not lose the undo.

The existing comment in `BuildRows` about SAL colours following the index rather than the phase name remains true. The new actions also work by position. After phases are inserted, "distinct colours" or "fade" is the quick way to re-establish a coherent scheme.

Callers are unaffected. `VisualizzazioneModelloCommand` constructs the window and calls `OnPhasesLoaded`. The request handler calls `SetStatus`, `OnPhasesLoaded`, `OnVariantiLoaded` and `OnApplied`. None of those signatures or behaviours change, and the stored settings format is untouched, because everything goes through `SetColor` and `Serialize`. The visible differences are the new context menu, a sentence appended to the initial status text, and a hint appended to the `SalPrevalente` (non-empty phases) and `Variante` (non-empty variants) descriptions. After each bulk action the status line says what was done and how many classes were affected, and reminds the user to press 'Applica alla vista attiva'.

A test should pin down the HSV conversion at the primary hues, with (230, 80, 80) at 0 and (80, 230, 80) at 120. It should check that the fade leaves both endpoints unchanged and gives (155, 80, 155) in the middle of the example above. It should check that reverse followed by undo restores the original colours, and that rebuilding the rows or a manual pick disables undo.

@@ -29,6 +29,12 @@
     private List<VarianteInfo> _varianti = new();
     private List<ClasseColoreRow> _rows = new();
 
+    /// <summary>
+    /// Colori delle righe prima dell'ultima assegnazione automatica dal menu contestuale, per chiave
+    /// di classe. Null quando non c'e' nulla da annullare (righe ricostruite o colore scelto a mano).
+    /// </summary>
+    private List<(string Key, byte R, byte G, byte B)>? _coloriPrecedenti;
+
     public VisualizzazioneModelloWindow(VisualizzazioneRequestHandler handler)
     {
         InitializeComponent();
@@ -37,6 +43,9 @@
         _handler = handler;
         _settings = LoadSettings();
         Current = this;
+
+        // Clic destro sull'elenco dei colori: assegnazione automatica per tutte le classi del criterio.
+        ClassiItemsControl.ContextMenu = BuildColoriMenu();
 
         // Ogni volta che la finestra torna attiva, riallinea le fasi SAL al progetto:
         // se non sono cambiate, OnPhasesLoaded non ricostruisce nulla.
@@ -62,10 +71,45 @@
         // RadioFor.
         RadioFor(_settings.Criterio).IsChecked = true;
         StatusTextBlock.Text = "Scegli un criterio e i colori, poi premi 'Applica alla vista attiva'. " +
-                               "Puoi lasciare aperta la finestra e cambiare vista.";
+                               "Puoi lasciare aperta la finestra e cambiare vista. " +
+                               "Clic destro sui colori per assegnarli in automatico.";
     }
 
     public void SetStatus(string text) => StatusTextBlock.Text = text;
+
+    /// <summary>
+    /// Menu contestuale dell'elenco colori: assegna in un colpo solo i colori a tutte le classi del
+    /// criterio (utile con molti SAL o varianti) e permette di annullare l'ultima assegnazione.
+    /// </summary>
+    private ContextMenu BuildColoriMenu()
+    {
+        var distinti = new MenuItem { Header = "Colori distinti per ogni classe" };
+        distinti.Click += (_, _) => ApplyColori(DistinctColors(_rows.Count), "Colori distinti assegnati");
+        var sfumatura = new MenuItem { Header = "Sfumatura dal primo all'ultimo colore" };
+        sfumatura.Click += (_, _) => ApplyColori(GradientColors(), "Sfumatura applicata");
+        var inverti = new MenuItem { Header = "Inverti l'ordine dei colori" };
+        inverti.Click += (_, _) => ApplyColori(ReversedColors(), "Ordine dei colori invertito");
+        var annulla = new MenuItem { Header = "Annulla l'ultima assegnazione automatica" };
+        annulla.Click += (_, _) => UndoColori();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(distinti);
+        menu.Items.Add(sfumatura);
+        menu.Items.Add(inverti);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(annulla);
+
+        // Le voci si attivano solo dove hanno senso: con una sola classe non c'e' nulla da distribuire,
+        // e la sfumatura con due classi lascerebbe tutto com'e'.
+        menu.Opened += (_, _) =>
+        {
+            distinti.IsEnabled = _rows.Count >= 2;
+            sfumatura.IsEnabled = _rows.Count >= 3;
+            inverti.IsEnabled = _rows.Count >= 2;
+            annulla.IsEnabled = _coloriPrecedenti is not null;
+        };
+        return menu;
+    }
 
     public void OnPhasesLoaded(List<string> phases)
     {
@@ -123,6 +167,9 @@
         // Durante il caricamento della finestra i controlli possono non esistere ancora.
         if (ClassiItemsControl is null || DescrizioneTextBlock is null) return;
 
+        // Le righe cambiano: i colori salvati per l'annullamento non corrispondono piu' a quelle a video.
+        _coloriPrecedenti = null;
+
         // La casella 'attiva' si puo' spegnere solo dove ha senso.
         switch (_settings.Criterio)
         {
@@ -150,7 +197,8 @@
                 DescrizioneTextBlock.Text = _phases.Count == 0
                     ? "Nel progetto non ci sono ancora fasi SAL: creane una con '+ Nuovo SAL' in Elenco lavorazioni."
                     : "Colora ogni elemento con il SAL in cui ha la percentuale maggiore (media delle sue voci pesata " +
-                      "sull'importo; a parità vince il SAL più vecchio). Gli elementi senza avanzamento restano invariati.";
+                      "sull'importo; a parità vince il SAL più vecchio). Gli elementi senza avanzamento restano invariati. " +
+                      "Clic destro sui colori per assegnarli in automatico o in sfumatura.";
                 // SAL rows are keyed by position (Keys.Sal(i)), so a colour follows the index, not
                 // the phase name. Inserting a phase before others shifts their colours.
                 _rows = _phases
@@ -162,7 +210,8 @@
                     ? "Nel progetto non ci sono varianti: creale con il pulsante 'Varianti' in 'Assegna Voce EP'. " +
                       "Per ora gli elementi con voci risultano tutti 'Progetto'."
                     : "Colora ogni elemento secondo la variante delle sue voci: solo progetto, una singola variante, oppure " +
-                      "voci di piu' varianti insieme. Togli la spunta a una classe per lasciarne invariati gli elementi.";
+                      "voci di piu' varianti insieme. Togli la spunta a una classe per lasciarne invariati gli elementi. " +
+                      "Clic destro sui colori per assegnarli in automatico.";
                 var rows = new List<ClasseColoreRow>
                 {
                     Row(VisualizzazioneSettings.Keys.VarianteProgetto, "Progetto (senza varianti)")
@@ -209,7 +258,73 @@
         };
         // Only the R, G and B channels are copied. Cancelling leaves the colour unchanged.
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
             row.SetColor(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+            // Una scelta manuale non va sovrascritta da un annullamento successivo.
+            _coloriPrecedenti = null;
+        }
+    }
+
+    /// <summary>
+    /// Assegna un colore per riga (stesso ordine di _rows) passando da SetColor, come la scelta
+    /// manuale, e conserva i colori precedenti per poterli ripristinare.
+    /// </summary>
+    private void ApplyColori(List<(byte R, byte G, byte B)> colors, string what)
+    {
+        if (_rows.Count == 0 || colors.Count != _rows.Count) return;
+        _coloriPrecedenti = _rows
+            .Select(r => (r.Key, r.DrawingColor.R, r.DrawingColor.G, r.DrawingColor.B))
+            .ToList();
+        for (var i = 0; i < _rows.Count; i++)
+            _rows[i].SetColor(colors[i].R, colors[i].G, colors[i].B);
+        StatusTextBlock.Text = $"{what} ({_rows.Count} classi). Premi 'Applica alla vista attiva' per vederli nella vista.";
+    }
+
+    private void UndoColori()
+    {
+        if (_coloriPrecedenti is null) return;
+        var saved = _coloriPrecedenti.ToDictionary(c => c.Key);
+        var restored = 0;
+        foreach (var row in _rows)
+        {
+            if (!saved.TryGetValue(row.Key, out var c)) continue;
+            row.SetColor(c.R, c.G, c.B);
+            restored++;
+        }
+        _coloriPrecedenti = null;
+        StatusTextBlock.Text = $"Ripristinati i colori precedenti di {restored} classi.";
+    }
+
+    private List<(byte R, byte G, byte B)> CurrentColors() =>
+        _rows.Select(r => (R: r.DrawingColor.R, G: r.DrawingColor.G, B: r.DrawingColor.B)).ToList();
+
+    private List<(byte R, byte G, byte B)> ReversedColors()
+    {
+        var colors = CurrentColors();
+        colors.Reverse();
+        return colors;
+    }
+
+    /// <summary>Tinte equidistanti sul cerchio dei colori, nell'ordine delle righe.</summary>
+    private static List<(byte R, byte G, byte B)> DistinctColors(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => HsvToRgb(360.0 * i / count, 0.65, 0.9))
+            .ToList();
+
+    /// <summary>Primo e ultimo colore restano; quelli in mezzo passano dall'uno all'altro.</summary>
+    private List<(byte R, byte G, byte B)> GradientColors()
+    {
+        var colors = CurrentColors();
+        if (colors.Count < 3) return colors;
+        var first = colors[0];
+        var last = colors[colors.Count - 1];
+        return Enumerable.Range(0, colors.Count)
+            .Select(i =>
+            {
+                var t = i / (double)(colors.Count - 1);
+                return (Lerp(first.R, last.R, t), Lerp(first.G, last.G, t), Lerp(first.B, last.B, t));
+            })
+            .ToList();
     }
 
     private void ApplicaButton_Click(object sender, RoutedEventArgs e)
@@ -241,6 +356,30 @@
         var digits = new string(text.TakeWhile(char.IsDigit).ToArray());
         return digits.Length > 0 ? int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture) : 0;
     }
+
+    private static (byte R, byte G, byte B) HsvToRgb(double hue, double saturation, double value)
+    {
+        // For example, hue 0 with saturation 0.65 and value 0.9 gives (230, 80, 80).
+        var c = value * saturation;
+        var h = (hue % 360 + 360) % 360 / 60.0;
+        var x = c * (1 - Math.Abs(h % 2 - 1));
+        var (r, g, b) = h switch
+        {
+            < 1 => (c, x, 0.0),
+            < 2 => (x, c, 0.0),
+            < 3 => (0.0, c, x),
+            < 4 => (0.0, x, c),
+            < 5 => (x, 0.0, c),
+            _ => (c, 0.0, x)
+        };
+        var m = value - c;
+        return (ToByte(r + m), ToByte(g + m), ToByte(b + m));
+    }
+
+    private static byte Lerp(byte from, byte to, double t) => ToByte((from + (to - from) * t) / 255.0);
+
+    private static byte ToByte(double unit) =>
+        (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, unit)) * 255, MidpointRounding.AwayFromZero);
 
     private RadioButton RadioFor(VisualizzazioneCriterio criterio) => criterio switch
     {
